A segment with a rotation limit can stop well short of it. When a rotation step would carry the segment past its limit, the whole step is refused, so the last stretch can't be reached unless the step size happens to divide the range evenly.

Add an inspector option, off by default, that lets such a step turn the segment as far as the limit and stop there. It should work for both limits on both axes. With the option off, existing furniture must behave exactly as it does now, and a segment already at or past its limit must not move.

Each of the four rotation methods guards its tween with the same kind of check. It works out where the full step would end, compares that with maxAngleY, minAngleY, maxAngleX or minAngleX, and returns if the result is past the limit and the matching HasMaxAngle flag is set. It never asks how much room is left before the limit, so the segment either takes a whole step or stays where it is.

Take a segment at y 10 with RotateY 15 and maxAngleY 20. RotateRight computes 25, finds it greater than 20 and returns, leaving the segment at 10 although ten degrees of allowed travel remain. Pressing again gives the same answer. The configured limit is only a usable position when the starting angle and the step size happen to line up with it, which is an awkward thing to ask of whoever fills in the segment values.

The target vector, rotation, already exists when the check runs, and the tween that follows takes it as its argument. So I can keep the check as it stands and, where it now returns, overwrite one component of rotation with the limit and let execution carry on to the same DOLocalRotate call. In the example above, rotation.y becomes 20 instead of 25 and the segment turns the remaining ten degrees. The other two components stay as they were computed for the full step.

Always clamping would be shorter, but it changes how furniture that is already set up responds. It also moves segments off their step grid: after stopping at 20, a RotateLeft of 15 lands on 5, whereas from 10 it would aim for -5. Some setups may rely on evenly spaced positions, so this has to be a choice. A serialized bool that defaults to false gives that, and components saved without the value should load with it off. One flag per component, covering both axes, seems enough; a per-segment setting would mean widening FurnitureSegment for a need I can't yet point to.

The case that needs care is a segment already at or beyond its limit. With maxAngleY 20 and a segment sitting at 25, plain clamping would make RotateRight turn it back to 20, which is the wrong direction for that button. I therefore measure the room left in the direction of travel, maxAngle minus the current angle going up and the current angle minus minAngle going down, and allow the shortened step only when that room is positive. At 25 the room is -5, so the step is still refused.

Exactly at the limit the room ought to be zero, but an angle that has been through a rotation and back can come out as something like 19.999. That would start a pointless tween over a thousandth of a degree. A small tolerance of 0.01 degrees settles it: with 0.001 left the step is refused, with 10 left it runs. The decision goes into one helper, CanStopAtLimit, which takes the remaining room and also checks the option, so the four methods can't drift apart on it.

Negative angles already work with this arithmetic, since readings above 180 are shifted down by 360 before the check. The example in RotateRight's comment, local y 350 with RotateY 15 and maxAngleY 0, reads as -10 and is refused today because the step would reach 5. With the option on, the room is 0 minus -10, so ten degrees, and the target y becomes 0. DOLocalRotate in its default mode takes the short way round, so going from 350 to 0 is a ten degree turn rather than a swing back through the full circle.

I leave the tween time alone, so a shortened step takes the full RotateYTime or RotateXTime and looks a little slower. Scaling it by distance is tempting, but if a player presses again while an earlier tween is still running on the same transform, the shorter tween could finish first and the older one would then pull the segment back for a few frames. Keeping the full duration avoids that.

The callers in PhotoTable and Softbox pass only an index to these methods, so nothing changes for them. The comments that say a step is simply refused, including the summary at the top, have to mention the second outcome, otherwise they would be wrong whenever the option is on.

A test should pin down both settings. With the option off, the segment at 10 with step 15 and limit 20 stays at 10. With it on, it ends at 20 once the tween completes, and another RotateRight leaves it there. The mirrored case matters too: at y 10 with minAngleY 0, RotateLeft should end at 0. I would repeat both for the x axis, and add a segment starting beyond its limit to show that it isn't pulled back.

@@ -1,7 +1,8 @@
 /*
  * Moves and rotates parts of a piece of furniture with DOTween tweens, each part described by one
  * FurnitureSegment entry. A rotation step adds or subtracts a fixed per-segment angle on one local
- * axis and is refused when the result would pass a configured limit. Lifting works on a single
+ * axis and is refused when the result would pass a configured limit, or cut short at that limit
+ * when _stopAtRotationLimit is set. Lifting works on a single
  * shared 0–1 fraction, _currentLift, which is mapped onto each segment's local Y range; Start
  * applies _startingLiftPoint to every liftable segment. LiftAll and LowerAll restore the shared
  * fraction before each segment, so every segment steps from the same value.
@@ -24,6 +25,13 @@
     /// overwrites it.
     /// </summary>
     [SerializeField] private float _currentLift;
+    /// <summary>
+    /// When set, a rotation step that would pass a limit turns the segment up to that limit; when
+    /// not set, such a step is refused.
+    /// </summary>
+    [SerializeField] private bool _stopAtRotationLimit = false;
+    // Degrees; a segment this close to its limit counts as resting on it.
+    private const float RotationLimitTolerance = 0.01f;
     [SerializeField] private List<FurnitureSegment> _furnitureSegments; 
     // Start is called before the first frame update
     void Start()
@@ -50,11 +58,15 @@
                 currentAngleY -= 360;
             }
             // For example, at local y 350 the angle reads -10; with RotateY 15 and maxAngleY 0 the
-            // step would reach 5, so it is refused.
+            // step would reach 5, so it is refused, or ends at 0 when _stopAtRotationLimit is set.
             if (currentAngleY + _furnitureSegments[index].RotateY > _furnitureSegments[index].maxAngleY
                 && _furnitureSegments[index].HasMaxAngleY)
             {
-                return;
+                if (!CanStopAtLimit(_furnitureSegments[index].maxAngleY - currentAngleY))
+                {
+                    return;
+                }
+                rotation.y = _furnitureSegments[index].maxAngleY;
             }
             _furnitureSegments[index].SegmentObject.transform.DOLocalRotate(rotation, _furnitureSegments[index].RotateYTime); 
         }
@@ -75,11 +87,15 @@
                 currentAngleY -= 360;
             }
             // For example, at y 10 with RotateY 15 and minAngleY 0 the step would reach -5, so it
-            // is refused.
+            // is refused, or ends at 0 when _stopAtRotationLimit is set.
             if (currentAngleY - _furnitureSegments[index].RotateY < _furnitureSegments[index].minAngleY 
                 && _furnitureSegments[index].HasMaxAngleY)
             {
-                return;
+                if (!CanStopAtLimit(currentAngleY - _furnitureSegments[index].minAngleY))
+                {
+                    return;
+                }
+                rotation.y = _furnitureSegments[index].minAngleY;
             }
             _furnitureSegments[index].SegmentObject.transform.DOLocalRotate(rotation, _furnitureSegments[index].RotateYTime);
         }
@@ -103,10 +119,15 @@
             }
 
 
+            // A step past maxAngleX is refused, or ends on it when _stopAtRotationLimit is set.
             if (currentAngle + _furnitureSegments[index].RotateX > _furnitureSegments[index].maxAngleX
                 && _furnitureSegments[index].HasMaxAngleX)
             {
-                return;
+                if (!CanStopAtLimit(_furnitureSegments[index].maxAngleX - currentAngle))
+                {
+                    return;
+                }
+                rotation.x = _furnitureSegments[index].maxAngleX;
             }
             _furnitureSegments[index].SegmentObject.transform.DOLocalRotate(rotation, _furnitureSegments[index].RotateXTime);
         }
@@ -128,15 +149,29 @@
             }
 
 
-            // This mirrors RotateForward: the step is refused when it would drop below minAngleX
-            // while the limit flag is set.
+            // This mirrors RotateForward: when the step would drop below minAngleX while the limit
+            // flag is set, it is refused, or ends on minAngleX when _stopAtRotationLimit is set.
             if (currentAngle - _furnitureSegments[index].RotateX < _furnitureSegments[index].minAngleX
                 && _furnitureSegments[index].HasMaxAngleX)
             {
-                return;
+                if (!CanStopAtLimit(currentAngle - _furnitureSegments[index].minAngleX))
+                {
+                    return;
+                }
+                rotation.x = _furnitureSegments[index].minAngleX;
             }
             _furnitureSegments[index].SegmentObject.transform.DOLocalRotate(rotation, _furnitureSegments[index].RotateXTime);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a step that would pass a limit may run up to it instead. remainingAngle is the
+    /// room left in the direction of the step; it is negative when the segment is already past the
+    /// limit, and the step is then refused so that the segment is not turned backwards.
+    /// </summary>
+    private bool CanStopAtLimit(float remainingAngle)
+    {
+        return _stopAtRotationLimit && remainingAngle > RotationLimitTolerance;
     }
 
     private void SetLift(int index, float desiredLift)
